A select statement can only be built from the clauses it has today, so a query that uses the same derived rows twice has to embed the same subselect twice, and a query that walks a hierarchy cannot be expressed at all. Callers should be able to put one or more named queries in front of the select, optionally recursive, and refer to them by name. Unusable or repeated names should be refused when they are given, and a union member that carries its own named queries should fail clearly. Statements that define none must produce what they produce now.

SelectStatementBase holds one object per clause, created empty in the constructor, and GetList turns them into a TokenList. The first thing GetList can put in that list is Select. Nothing can come ahead of it, so a caller has no place for a query that the rest of the statement refers to by name.

The statement can be embedded elsewhere: the explicit IToken implementation lets it serve as a subselect, and GetUnionList hands the same list to a union. That covers a derived set used once. If it is needed twice, the caller embeds it twice, and the database is handed the same text and conditions two times. Recursion is worse off, because a query that reads its own earlier rows needs a name for itself, and a subselect has none that its own body can use.

SQL answers both needs with a with clause, so I want it to be another clause of the statement. A caller fills it the way the others are filled, for example with statement.With.Add("recent", inner), and sets Recursive to true when a query refers to itself. This fits existing callers, which already write things like select.From.Add(tableName) and selectStatement.OrderBy.Add(identifier, false).

The alternative the code suggests is to let callers glue a Keyword in front of the statement's tokens themselves. I reject that because every caller would repeat the commas and parentheses, and the statement would not know it had such a prefix. That knowledge matters for unions, as I explain below. A flat list of names and queries directly on SelectStatementBase would also work, but the class otherwise delegates each part except limit and offset to its own clause object, so a small WithClause is the more natural shape.

WithClause does not take the owning statement as SelectClause does, because it has nothing to ask of it. I also do not make it an IToken. It only needs to give its tokens to the statement, so GetList adds the TokenList it returns. The union code already adds the result of GetUnionList to its own result in that manner, so I expect TokenList to accept a nested list here too; the compiler settles that.

For output, take a statement whose With holds one entry, "recent". Today the closest a caller can get is a list that begins with Select. With the new lines the list begins with "with ", then "recent as (", then the tokens of the inner query, then a closing parenthesis and a line break, and after that Select as before. With a second entry "totals", the first body is closed by a parenthesis, a comma and a line break, and then "totals as (" follows. With Recursive set, the opening keyword becomes "with recursive ", once for the whole clause, which is where SQLite expects it.

The other example is the one that matters for existing code: a statement that never touches With. The constructor creates an empty WithClause, IsEmpty returns true, and GetList skips it, so the first thing it considers is still Select. Setting Recursive alone adds nothing either, because IsEmpty looks only at the number of queries. No stray "with recursive " can appear in front of an ordinary select.

Inner queries are expanded through IToken.GetList when the outer list is built, not when they are added. A caller can therefore add a query and carry on filling it in afterwards, which is how the statement treats its own clauses. It also means that an inner query may have a with clause of its own, since SQLite allows one inside the parentheses. A statement added to its own With would expand without end, and I document the self-reference as going through the name instead.

Unions need separate care. In SQLite a with clause belongs in front of the whole compound select, not in front of a later member. GetUnionList simply returns GetList today, so once With exists, a member that uses it would put "with" right after the union keyword and the database would reject the statement with a bare syntax error. I make GetUnionList throw an InvalidOperationException that says to move the queries to the outermost statement. Members without named queries still get exactly GetList.

Moving a member's queries up to the outer statement automatically is tempting, but two members might use the same name for different queries, and a silent rename would break the references in their bodies. An explicit failure is easier to understand and leaves the choice to the caller. The IToken path stays as it is, because a subselect may begin with a with clause.

Names go into the text inside a Keyword, so I restrict them on entry: a letter or underscore first, then letters, digits or underscores. "recent_1" passes, while "1recent", "recent rows", an empty string and null are refused with an ArgumentException. This keeps the name one plain word that From can refer to. One check remains there: a name that is also an SQL reserved word gets through, and I leave that to the database rather than carry a word list.

Repeated names are refused as well, compared without regard to case, because SQLite treats "Recent" and "recent" as the same table name. Without that check the failure would come only when the command runs, far from the Add call that caused it. A null query gets an ArgumentNullException for the same reason, since otherwise it would surface as a failure inside GetList.

The property follows its neighbours, with a getter and a setter, so With can be replaced as a whole. The comment at the top of the file lists the order in which GetList emits the clauses, and that order now starts with with, so the comment has to change along with the remark on unions. The new file-level imports are System for the exceptions and StringComparison, and System.Collections.Generic for the list. The SQLite library must be at least 3.8.3 to understand the clause, and which version the program ships still has to be checked.

Tests should pin the list for an untouched statement, one named query, two named queries in the order they were added, and the recursive form. They should also cover Recursive set with no queries, the refused names, a name that differs only in case, and a query extended after it was added. For unions, a member with a named query should throw and the same query on the outer statement should work. One recursive query run against an in-memory SQLite database, counting from 1 to 5 for instance, would show that the assembled text really parses.

@@ -1,13 +1,18 @@
 /*
  * Assembles a select query from clause objects that the constructor creates empty and callers
- * fill. GetList emits them in SQL order (select, from, where, group by, having, union, order by),
- * then limit and offset, skipping empty clauses. The explicit IToken implementation and
+ * fill. GetList emits them in SQL order (with, select, from, where, group by, having, union,
+ * order by), then limit and offset, skipping empty clauses. The explicit IToken implementation and
  * GetUnionList let the same query be embedded as a subselect or union member in other statements.
+ * A union member cannot have a with clause of its own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PritaNor.Blaise.Data.DAL
 {
     public abstract class SelectStatementBase : StatementBase, IToken
     {
+        WithClause _with;
         SelectClause _select;
         FromClause _from;
         ConditionClause _where;
@@ -24,6 +29,7 @@
 
         public SelectStatementBase(CommandBuilderBase commandBuilder) : base(commandBuilder) 
         {
+            _with = new WithClause();
             _select = new SelectClause(this);
             _from = new FromClause(this);
             // Where and Having are both ConditionClauses and differ only in their leading keyword.
@@ -92,6 +98,15 @@
             set { _from = value; }
         }
 
+        /// <summary>
+        /// Named queries that the rest of the statement can refer to as if they were tables
+        /// </summary>
+        public WithClause With
+        {
+            get { return _with; }
+            set { _with = value; }
+        }
+
         public SelectClause Select
         {
             get { return _select; }
@@ -101,6 +116,11 @@
         protected override TokenList GetList()
         {
             TokenList tl = new TokenList();
+            if (!With.IsEmpty())
+            {
+                tl.Add(With.GetList());
+            }
+
             // A query whose clauses are all empty yields only the union token, plus limit and
             // offset if set.
             if (!Select.IsEmpty())
@@ -153,12 +173,100 @@
 
         internal TokenList GetUnionList()
         {
+            // SQL allows a with clause only in front of the whole union, not in front of a member.
+            if (!With.IsEmpty())
+            {
+                throw new InvalidOperationException(
+                    "A union member cannot have its own with clause. Add its queries to the outermost statement.");
+            }
+
             return GetList();
         }
 
         TokenList IToken.GetList()
         {
             return GetList();
+        }
+    }
+
+    /// <summary>
+    /// The named queries in front of a select statement. They are emitted in the order in which
+    /// they were added, and a query may refer to the ones added before it.
+    /// </summary>
+    public class WithClause
+    {
+        readonly List<KeyValuePair<string, SelectStatementBase>> _queries =
+            new List<KeyValuePair<string, SelectStatementBase>>();
+        bool _recursive;
+
+        /// <summary>
+        /// Set to true when a query refers to itself by its own name. Applies to the whole clause.
+        /// </summary>
+        public bool Recursive
+        {
+            get { return _recursive; }
+            set { _recursive = value; }
+        }
+
+        /// <summary>
+        /// Adds a named query. The query is read when the statement is assembled, so it can still
+        /// be filled after this call.
+        /// </summary>
+        public void Add(string name, SelectStatementBase query)
+        {
+            if (!IsValidName(name))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid query name.", name), "name");
+            }
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            foreach (KeyValuePair<string, SelectStatementBase> existing in _queries)
+            {
+                if (string.Equals(existing.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("A query named '{0}' already exists.", name), "name");
+                }
+            }
+
+            _queries.Add(new KeyValuePair<string, SelectStatementBase>(name, query));
+        }
+
+        public bool IsEmpty()
+        {
+            return _queries.Count == 0;
+        }
+
+        internal TokenList GetList()
+        {
+            TokenList result = new TokenList();
+            result.Add(new Keyword(_recursive ? "with recursive " : "with "));
+            for (int i = 0; i < _queries.Count; i++)
+            {
+                bool isLast = i == _queries.Count - 1;
+                result.Add(new Keyword(string.Format("{0} as (", _queries[i].Key)));
+                result.Add(((IToken)_queries[i].Value).GetList());
+                result.Add(new Keyword(isLast ? ")\r\n" : "),\r\n"));
+            }
+            return result;
+        }
+
+        // The name is written into the statement as it stands, so only plain words are accepted.
+        static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
